The half-life event fight can get stuck in two situations, and the player has no way out of either. If the enemy's maximum life is very small, its life can never fall below half, because it is held at 1 until a choice is made. The event dialog then never opens. If the chosen dialog option carries no consequence, the encounter breaks off while the fight is still paused. The dialog should open in the first case, and the encounter should end normally without a kill in the second. Ordinary enemies and existing options must behave as they do today.

The encounter has two moments where it depends on data it does not check. One is the wait for the enemy to be weakened, which compares Life with half of LifeMax. The other is the branch after the dialog, which reads the first entry of the chosen option's Consequences. Both work for sensible data, and both leave the player stranded when the data is at the edge. I treat them as one problem: this encounter must always reach an end.

The first trap comes from two rules that do not know about each other. Right after the enemy is initialised its LifeMin is set to 1, so that the player cannot kill it before choosing. The wait then continues as long as Life is greater than or equal to LifeMax/2. As soon as half of LifeMax is no higher than 1, the life floor keeps the condition true forever, and the PauseFight call that follows the loop is never reached.

A LifeMax of 2 shows it. Half is 1. At full life the comparison is 2 >= 1, so the loop waits. After enough hits Life sits at 1, the comparison is 1 >= 1, and the loop still waits. Assuming the enemy clamps its life to LifeMin, as that name and its use here suggest, no further hit can change anything. The player keeps attacking an enemy that can neither die nor trigger the dialog.

The new condition accepts either of two states: Life is below half of LifeMax, or Life is at or under the floor. With LifeMax 2 and Life 1, the first test is 1 < 1 and fails, the second is 1 <= 1 and holds, so the loop ends and the fight pauses. An enemy with LifeMax 1 already starts on its floor, so the dialog opens at the first check without a hit. That is abrupt, but no hit could lower its life anyway, so waiting would gain nothing.

Ordinary enemies must not notice. With LifeMax 200 and Life at 100, the present check 100 >= 100 keeps waiting, and the new one does too, because 100 < 100 is false and 100 <= 1 is false. At 99 both versions leave the loop. The floor test only matters when half of LifeMax is not above 1, since otherwise a Life of 1 is already below half.

I considered changing the comparison from >= to > instead. That would free the LifeMax 2 case, but it would also open the dialog at exactly 100 out of 200, which is a visible shift for every normal enemy, and it would still hang at LifeMax 1 if the division is fractional, because 1 > 0.5 stays true. Lowering LifeMin for weak enemies is worse: the floor exists to keep the enemy alive until the choice, and a fractional floor would only hide the dependency.

The floor value now has to appear in two places, where it is assigned and where it is compared, so I give it a single named constant. If someone later raises the floor to 5, the wait follows automatically rather than hanging for every enemy whose half life is 5 or less. The assignment of LifeMin = 0 in the Event branch stays as it is, because it lifts the protection once the player has decided to fight on.

The second trap is the index access. Once the dialog closes, the code evaluates Consequences[0] with no check that an entry exists. For an option with an empty list that throws inside the coroutine, and a missing list fails as well. The fight was paused earlier and only the Event branch calls ResumeFight, so nothing after the throw runs: no StopFight, no CleanFight and no ShowNextLocation. The player is left on a paused fight with the encounter unable to move on.

An option without consequences is not absurd data; a plain "walk away" answer could well be written that way. The code already has a natural answer for it, since a first consequence that is neither Event nor Benediction goes to the shared cleanup. I let an empty or missing list take the same route: it matches neither type, both branches are skipped, and the encounter is stopped, cleaned and left through ShowNextLocation. It grants no reward and starts no benediction, which fits a choice that promises nothing.

Both conditions need the protection. If only the Event test were made safe, an empty list would fall through to the Benediction test and throw there instead. I therefore ask the same question twice through one small helper that takes the wanted type. It checks for a missing list, then for an empty one, and only then reads the first entry. For the emptiness check I use Any from System.Linq, which works whether Consequences is an array or a list, at the price of one import. I deliberately keep the rule that only the first consequence decides; searching the whole list would change the outcome of options that work today.

Callers are unaffected. The event factory builds this object with an event information and an enemy type cast from the event's parameters, and the constructor keeps that shape. Because the enemy type comes from event data, a very weak enemy can reach this fight without anyone touching this class, which is why I prefer handling it here over relying on careful data. The comments that describe the half-life wait and the choice of branch need to mention the new cases, otherwise they would be wrong.

Tests should pin the wait at its borders: LifeMax 200 keeps waiting at 100 and ends at 99, LifeMax 2 waits at 2 and ends at 1, and LifeMax 1 ends at once. For the choice, an option with an empty list and one with no list should both reach ShowNextLocation without starting a benediction, while options that begin with Event or Benediction still take their own branch. An option with Benediction in second place behind some other type should still go straight to the cleanup.

@@ -1,19 +1,26 @@
 /*
  * Runs an event fight whose enemy has LifeMin set to 1 until the player makes a choice. The
- * coroutine spawns the enemy, waits for its life to fall below half its maximum, pauses the fight,
- * makes the enemy unattackable and every player group invincible, and then shows the event dialog.
+ * coroutine spawns the enemy and waits for its life to fall below half its maximum, or down to
+ * LifeMin for an enemy too weak to ever get below half. It then pauses the fight, makes the enemy
+ * unattackable and every player group invincible, and shows the event dialog.
  * Choosing the Event consequence resumes combat, waits on WaitEnemyAlive and grants normal rewards
  * outside test mode. Choosing Benediction starts and announces a random benediction and ends the
- * encounter without a kill.
+ * encounter without a kill. Any other choice, including an option without consequences, only ends
+ * the encounter.
  */
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// The player needs to try to reduce the pokemon life by holding until it's half of the enemy life.
+/// The player needs to try to reduce the pokemon life by holding until it's half of the enemy life,
+/// or until it's as low as it can get when half is out of reach.
 /// </summary>
 class DontKillMonsterGameEvent : BaseFightGameEvent
 {
+	// The enemy can't go under this life until the player has made a choice.
+	private const float LifeMinBeforeChoice = 1f;
+
 	private SimpleGameEventInformation m_eventInfo;
 
 	public DontKillMonsterGameEvent(SimpleGameEventInformation eventInfo, EnemyType enemy)
@@ -29,7 +36,7 @@
 		//Apeure pkm
 		m_enemy = CreateEnemy(1, EnemyType);
 		m_enemy.InitializeScene();
-		m_enemy.LifeMin = 1f;
+		m_enemy.LifeMin = LifeMinBeforeChoice;
 		ShakeCameraBig();
 
 		ShowLifeBars();
@@ -41,8 +48,9 @@
 		//Start fight anim
 		yield return GenericStartFight(MainGameplay.Instance.Datas.TimerHardFight);
 
-		// With LifeMax 200, the loop exits once Life drops below 100.
-		while(m_enemy.Life >= m_enemy.LifeMax/2)
+		// With LifeMax 200, the loop exits once Life drops below 100. With LifeMax 2, it exits once
+		// Life is down to 1, because LifeMin keeps it from going any lower.
+		while(IsEnemyWeakened() == false)
 			yield return new WaitForEndOfFrame();
 
 		MainGameplay.Instance.PauseFight();
@@ -70,9 +78,9 @@
 			group.SetInvincibility(false);
 		}
 
-		// Only the first consequence of the chosen option decides the branch; any other type goes
-		// straight to the shared cleanup.
-		if (canvas.Choice.Consequences[0].ConsequenceType == GameEventConsequenceType.Event)
+		// Only the first consequence of the chosen option decides the branch; any other type, or an
+		// option without consequences, goes straight to the shared cleanup.
+		if (IsFirstConsequence(canvas, GameEventConsequenceType.Event))
         {
 			m_enemy.LifeMin = 0;
 			MainGameplay.Instance.ResumeFight();
@@ -92,7 +100,7 @@
 			// branch has already stopped and cleaned the fight.
 			yield break;
 		}
-		else if(canvas.Choice.Consequences[0].ConsequenceType == GameEventConsequenceType.Benediction)
+		else if(IsFirstConsequence(canvas, GameEventConsequenceType.Benediction))
         {
 			EventSpecialEffect eventSpecial = EventSpecialEffectFactory.GetRandomBenediction();
 			MainGameplay.Instance.StartSpecialEffect(eventSpecial, 2);
@@ -110,4 +118,30 @@
 
 		manager.ShowNextLocation();
     }
+
+	/// <summary>
+	/// Tells whether the enemy has lost enough life for the event dialog to open.
+	/// </summary>
+	private bool IsEnemyWeakened()
+	{
+		if (m_enemy.Life < m_enemy.LifeMax/2)
+			return true;
+
+		// When half of LifeMax is not above LifeMinBeforeChoice, Life can never drop below half.
+		// Reaching the minimum is then all the player can do.
+		return m_enemy.Life <= LifeMinBeforeChoice;
+	}
+
+	/// <summary>
+	/// Tells whether the first consequence of the chosen option is of the given type.
+	/// An option without consequences matches no type.
+	/// </summary>
+	private bool IsFirstConsequence(CanvasEvent canvas, GameEventConsequenceType type)
+	{
+		var consequences = canvas.Choice.Consequences;
+		if (consequences == null || consequences.Any() == false)
+			return false;
+
+		return consequences[0].ConsequenceType == type;
+	}
 }
